Rich text records lose content when they are written. Whatever follows the last formatted segment never reaches the XML, so a text with formatting only at its start or in its middle is cut short. Every character should be written exactly once: unformatted text with the segmenter's own span, and text shared by two segments with the earlier one's. Line breaks need care too. A "\r\n" pair should count as one break and leave no stray "\r" in the text, even when a segment boundary falls inside it. A record without a style should not get an empty style attribute after a break.

The main fault is in how the segment loop ends. It writes the gap before a segment, then the segment itself, and records the last position handled in `i`. When the segments run out, the loop simply stops and the next statement is `writer.WriteEndElement()`. Nothing after the loop compares `i` with the end of the text, so the tail disappears without any error. A cell whose first word is bold would be saved as that word alone, which is silent data loss in a saved file.

The comment above the loop already contains the failing case. With "abcdef" and one segment at 2 of length 3, the gap test sees 2 - (-1) = 3, which is not 1, so "ab" goes out with the segmenter's span. Then "cde" goes out with the segment's span and `i` becomes 4. The loop ends there and "f" is never written. Under the new lines `next` starts at 0, `start` is 2 and `end` is 5. The ranges 0 to 2 and 2 to 5 are written, `next` becomes 5, and the check after the loop writes 5 to 6, which is "f", with the segmenter's span.

One assumption needs checking: `MergeSegments` could in principle add a segment that covers the remainder. The existing comment suggests that it does not, since it speaks of `i` being left at 4. Either way the new check is safe, because it only writes when `next < str.Length`. If a segment already reaches the end of the text, `next` equals the length and nothing is written twice.

I prefer a cursor that means "first character not yet written" to the present "last character written", which starts at -1 and needs a plus or minus one in most expressions. I could keep `i` and add one more `Substring` after the loop, and that would cure the tail. It would leave the arithmetic fragile, though. If a segment starts at or before `i`, the gap test is still true and `Substring` receives a negative length, which throws. Merged segments probably never overlap, but the rule that each character is written once is easy to state directly. Taking `start` as the larger of `nums.Row()` and `next` does that, so shared characters keep the span of the segment that came first. Taking `Math.Max(start, end)` for the new `next` means a segment lying wholly inside written text cannot move the cursor backwards.

The second matter is line breaks. `WriteLines` splits on '\n' only, so a text with "\r\n" leaves the '\r' at the end of each line and passes it to `WriteString`. The break has already been expressed by closing and reopening the parent element, so the '\r' is a leftover that ends up in the content. It belongs to the break and should go with it.

Splitting on both spellings inside the present method is tempting but incomplete, because the method receives pieces that have already been cut out. Take "ab\r\ncd" with one segment at 0 of length 3. Today the piece is "ab\r", it contains no '\n', and it is written with the '\r' in it; the rest, "\ncd", is lost as a tail. Even with the tail restored, a method that only sees "ab\r" cannot know that a '\n' comes next. So I pass the whole text with a start and an end, and let the method look one character past its range. The first range then yields "ab", because `text[3]` is '\n' and `text[2]` is '\r'. The range 3 to 6 finds its break at once, writes no empty element, reopens the parent and writes "cd".

The trimming has to stay narrow. It drops a '\r' only when the character right after it is '\n', and only when that '\r' lies inside the current line. A lone '\r' is not a break today and stays in the text as it is. For plain '\n' texts the search gives the same lines as the split, including a break at the very end: the loop runs once more with `lineStart` equal to `end`, writes nothing and stops, leaving the reopened parent for the caller to close.

The third matter sits in the same block. After a break, the reopened parent always receives the attribute, whatever `style` holds. With a null or empty style that produces an attribute with an empty value. I therefore test the style in the same null-or-empty way before writing it, which probably matches how the first parent is treated. Among the callers, two build the style from a prefix and the span number, so nothing changes for them there; a third passes a `text` variable that may well be empty.

I keep the four-parameter `WriteLines` and let it forward the full range, so any call that passes a complete string still compiles and still works. The element and attribute names are left exactly as they are, as is the order of the writes. The comment by the loop has to change, since it describes `i`, and the header should mention ranges and both kinds of line break.

Tests should pin the tail: "abcdef" with the segment at 2 of length 3 must give three pieces, with the segmenter's span on the first and the last. A segment that reaches the end must add no extra piece. "ab\r\ncd" should give two lines without a '\r', both with the segment boundary inside the pair and with it elsewhere. A text with a break and a null style should show no style attribute on the reopened parent, while a styled one should still carry it. Two overlapping segments should produce each character once.

@@ -1,8 +1,8 @@
 /*
  * Writes a text run as XML, splitting it into child elements per line and per formatted segment.
- * WriteRecord opens one outer element, walks the merged segments and passes each piece with its
- * span value to WriteLines. WriteLines turns each line break into a closed and reopened parent
- * element.
+ * WriteRecord opens one outer element, walks the whole text along the merged segments and passes
+ * each range with its span value to WriteLines. WriteLines turns each line break, "\n" or "\r\n",
+ * into a closed and reopened parent element.
  */
 using System;
 using System.Xml;
@@ -32,12 +32,12 @@
 		}
 		else
 		{
-			// Each segment gives a start offset in Row and a length in Column, and text between
+			// Each segment gives a start offset in Row and a length in Column, and text outside the
 			// segments is written with the segmenter's own span. For example, with text "abcdef"
-			// and one segment at 2 of length 3, "ab" is written first, then "cde", leaving i at 4.
+			// and one segment at 2 of length 3, "ab" is written first, then "cde", then "f".
 			segmenter.MergeSegments();
-			int i = -1;
-			string str1 = null;
+			// Offset of the first character that is not written yet.
+			int next = 0;
 			for (int i1 = 0; i1 < segmenter.Segments().Count; i1++)
 			{
 				CellReference nums = (CellReference)segmenter.Segments()[i1];
@@ -45,27 +45,21 @@
 				{
 					break;
 				}
-				if (nums.Row() - i != 1)
+				// Characters shared with an earlier segment are already written and stay with it.
+				int start = Math.Max(nums.Row(), next);
+				int end = Math.Min(nums.Row() + nums.Column(), str.Length);
+				if (start > next)
 				{
-					str1 = str.Substring(i + 1, nums.Row() - i - 1);
-					SheetXmlWriter8.WriteLines(writer, str1, segmenter.Span(), style);
-				}
-				if (nums.Row() + nums.Column() < str.Length)
-				{
-					str1 = str.Substring(nums.Row(), nums.Column());
-				}
-				else
-				{
-					str1 = str.Substring(nums.Row());
+					SheetXmlWriter8.WriteLines(writer, str, next, start, segmenter.Span(), style);
 				}
 				// Segments without a current target get span 0.
 				int span = nums.CurrentTarget() == null ? 0 : nums.Target().Index();
-				SheetXmlWriter8.WriteLines(writer, str1, span, style);
-				i = nums.Row() + nums.Column() - 1;
-				if (i >= str.Length)
-				{
-					break;
-				}
+				SheetXmlWriter8.WriteLines(writer, str, start, end, span, style);
+				next = Math.Max(start, end);
+			}
+			if (next < str.Length)
+			{
+				SheetXmlWriter8.WriteLines(writer, str, next, str.Length, segmenter.Span(), style);
 			}
 		}
 		writer.WriteEndElement();
@@ -73,24 +67,42 @@
 
 	private static void WriteLines(XmlWriter writer, string text, int span, string style)
 	{
-		string[] strArrays = text.Split(new char[] { '\n' });
-		for (int num = 0; num < strArrays.Length; num++)
+		SheetXmlWriter8.WriteLines(writer, text, 0, text.Length, span, style);
+	}
+
+	// Writes the characters of text from start up to, but not including, end.
+	private static void WriteLines(XmlWriter writer, string text, int start, int end, int span, string style)
+	{
+		int lineStart = start;
+		while (lineStart <= end)
 		{
-			if (strArrays[num] != null && strArrays[num] != "")
+			int lineBreak = text.IndexOf('\n', lineStart, end - lineStart);
+			int lineEnd = lineBreak == -1 ? end : lineBreak;
+			int textEnd = lineEnd;
+			// The '\r' of a "\r\n" pair belongs to the break, even if the '\n' is in the next range.
+			if (textEnd > lineStart && textEnd < text.Length && text[textEnd] == '\n' && text[textEnd - 1] == '\r')
+			{
+				textEnd--;
+			}
+			if (textEnd > lineStart)
 			{
 				writer.WriteStartElement(RecordTableEnumerator.b("", 4));
 				writer.WriteAttributeString(RecordTableEnumerator.b("", 4), RecordTableEnumerator.b("", 4), null, string.Concat(RecordTableEnumerator.b("", 4), SpreadsheetHelpers.FormatInt(span)));
-				writer.WriteString(strArrays[num]);
+				writer.WriteString(text.Substring(lineStart, textEnd - lineStart));
 				writer.WriteEndElement();
 			}
-			// After every piece but the last, the open parent is closed and a new one is started
-			// with the style, so the caller's final WriteEndElement closes the last one.
-			if (num != strArrays.Length - 1)
+			// At every line break the open parent is closed and a new one is started with the
+			// style, if any, so the caller's final WriteEndElement closes the last one.
+			if (lineBreak != -1)
 			{
 				writer.WriteEndElement();
 				writer.WriteStartElement(RecordTableEnumerator.b("", 4));
-				writer.WriteAttributeString(RecordTableEnumerator.b("", 4), RecordTableEnumerator.b("", 4), null, style);
+				if (style != null && style != "")
+				{
+					writer.WriteAttributeString(RecordTableEnumerator.b("", 4), RecordTableEnumerator.b("", 4), null, style);
+				}
 			}
+			lineStart = lineEnd + 1;
 		}
 	}
 }
